Code that queues a logout request gets a server refusal through the same success callback as a completed logout, so every caller must inspect the result itself. Let callers optionally supply a separate handler for refused logouts; callers that supply none must see no difference.

V5RequestLogout takes a success callback and an error callback, and the success delegate in Execute hands over whatever V5LogoutResult arrives without looking at its success flag. A reply that parses correctly but says success=false therefore lands in m_successCallback. That is easy to get wrong: a caller that moves to a signed-out screen from its success callback does so even when the server has declined, and the stored session is probably still in place at that point.

I want the refusal to be a distinct outcome for those who ask for it. Routing it to m_errorCallback is the obvious alternative, but that callback takes an Exception, so I would have to invent one and lose the result object. It would also move results that existing callers receive today. An optional last constructor parameter, rejectedCallback, avoids both: it takes the same V5LogoutResult, and a constructor call with three arguments still compiles and leaves the new field null. The social manager calls V5Logout.Do directly and has its own V5LogoutResult handler, so a choice made inside the request wrapper does not reach it.

Take a result with success=false. Under the present lines, completionHandler runs and then m_successCallback gets the result. With a rejected callback supplied, completionHandler still runs first, then only m_rejectedCallback gets the result and the delegate returns. Without one, the condition fails and m_successCallback gets it as it does now. A result with success=true goes to m_successCallback in either case, and exceptions keep going to m_errorCallback.

The check has to sit after the completionHandler call, since the request must be marked finished for a refusal too. The summary on Execute speaks of both paths, which no longer fits three possible callbacks, so its wording needs to follow. Tests should pin down that exactly one callback fires per result, that completion comes before it, and that a refusal with no dedicated handler still reaches the success callback. A null success callback combined with a rejected one is worth a case as well, because the two are checked independently.

@@ -69,17 +69,24 @@
 
         Action<V5LogoutResult> m_successCallback;
         Action<Exception> m_errorCallback;
+        Action<V5LogoutResult> m_rejectedCallback;
 
-		public V5RequestLogout(string userId, Action<V5LogoutResult> successCallback, Action<Exception> errorCallback)
+		/// <summary>
+		/// rejectedCallback, when given, receives results with success=false in place of
+		/// successCallback; when left out, successCallback receives those results too.
+		/// </summary>
+		public V5RequestLogout(string userId, Action<V5LogoutResult> successCallback, Action<Exception> errorCallback,
+			Action<V5LogoutResult> rejectedCallback = null)
 		{
             m_userId = userId;
             m_successCallback = successCallback;
             m_errorCallback = errorCallback;
+            m_rejectedCallback = rejectedCallback;
 		}
 
 		/// <summary>
-		/// Passes m_userId to V5Logout.Do; completionHandler is required and runs before the
-		/// caller's callback on both paths.
+		/// Passes m_userId to V5Logout.Do; completionHandler is required and runs before
+		/// whichever of the caller's callbacks is invoked.
 		/// </summary>
 		public override void Execute(System.Action completionHandler)
 		{
@@ -89,6 +96,12 @@
 			Action<V5LogoutResult> onSuccess = delegate(V5LogoutResult result) {
                 if (completionHandler != null)
                     completionHandler();
+
+                if (!result.success && m_rejectedCallback != null)
+                {
+                    m_rejectedCallback(result);
+                    return;
+                }
 
                 if (m_successCallback != null)
                     m_successCallback(result);
